The user, domain, invitation, approval and security compliance history lists can only be requested as a row window, a start row plus a maximum row count, while notification groups are requested by page size and page index. Both forms are two plain integers, so a caller who mixes them up compiles cleanly and shows the wrong rows. Callers should be able to request all six row-window lists by page size and page index, in the notification group order, with pages counted from zero. Impossible pages should be refused with an exception. Existing calls and implementations must keep working unchanged.

The interface carries two paging conventions. GetUsersPaged, GetUsersPagedRecursive, GetUserDomainsPaged, GetPeersInvitationsPaged, GetUsersForApprovingPaged and GetSecurityComplianceHistory all end in startRow and maximumRows. GetNotificationGroups ends in pageSize and pageIndex. The comment on that last member already warns that mixing the two shifts the returned window, but a warning is all there is: every caller that thinks in pages has to do the conversion itself.

The trap is that both pairs are int, int and the roles are crossed. In one convention the size comes second, in the other it comes first. Suppose a grid shows 25 rows per page and wants the third page, so pageSize is 25 and pageIndex is 2. Handed to GetUsersPaged in that order, the values bind to startRow 25 and maximumRows 2. It compiles, and the implementation is asked for two rows from row 25 instead of twenty-five rows from row 50. Nothing in the signature can catch that.

What I want is one place that owns the arithmetic, and a page form of each row-window member that takes its last two arguments in the order GetNotificationGroups uses. With the same 25 and 2, GetUsersByPage computes a start row of 2 times 25, which is 50, and forwards startRow 50 and maximumRows 25. For the first page, 25 and 0, it forwards 0 and 25.

The obvious alternative is to declare six more members on IUserController. I reject that because every implementing class would have to supply them, and so would any hand-written test double, for what is pure arithmetic over members that already exist. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project first. Extension methods carry no such condition, and they work for any implementation without that implementation knowing about them.

I also cannot reuse the existing names. GetUsersPaged with a trailing pageSize and pageIndex has exactly the same parameter types as the one with startRow and maximumRows, so a call would always bind to the interface member and the extension would never run. That would recreate the very confusion I am trying to remove. Hence a ByPage suffix on each: the name at the call site says which convention the numbers follow.

Changing the existing signatures to pages is out of the question too. Callers pass row windows today, and a swap of meaning behind two unchanged int parameters would break them silently. The interface signatures therefore stay as they are. The peer username migration service, for instance, calls ChangeUserUsername with three arguments, and that call has no contact with any of this.

Two assumptions need care. I count pages from zero, so page 0 starts at row 0, which fits a startRow that is itself zero-based. That is probably how the implementation and its queries treat startRow, but it still has to be checked there; if the first row were 1, the helper would need an offset. GetNotificationGroups probably counts its pageIndex from zero as well, yet its signature does not say so, so in the comments I claim only the shared argument order and state the zero base for the new methods alone.

Then the impossible pages. A pageSize below 1 describes no page, and a negative pageIndex would produce a negative start row, so both raise ArgumentOutOfRangeException naming the offending parameter. This is stricter than the interface, which promises nothing about odd windows, but only code that chooses the page form meets it. I do not want a pageSize of 0 to slip through as maximumRows 0, because an implementation might read that as no rows or as no limit, and a page request should not depend on which.

Large values matter a little as well. With pageSize 100000 and pageIndex 30000 the product is 3000000000, which does not fit an int. Unchecked, it would wrap to -1294967296 and travel on as a start row. I do the multiplication in a checked context, so the caller gets an OverflowException instead of a nonsensical window. Nobody pages that far on purpose, but the check costs one keyword.

The security compliance history differs from the other five in that it returns a task. The extension does not need to be async: it can validate, compute the start row and hand back the task it receives. A consequence is that a bad page throws at the call itself and not when the task is awaited, which is acceptable for an argument error. The nullable columnId, from and to pass straight through, so null keeps whatever meaning the implementation gives it.

The comments have to follow. The ones on the paged members describe the row window and contrast it with GetNotificationGroups, and a reader who lands there should learn that a page form exists. The same goes for the warning on GetNotificationGroups, where the crossed conventions are explained. The header talks about members declared with no implementation, so it should also say that the file ends in a small static class that does have bodies.

A test should use a fake IUserController that records its arguments. For each of the six methods, pageSize 25 with pageIndex 2 should arrive as startRow 50 and maximumRows 25, with the filter, sort and id arguments in their proper positions; the recursive and plain user lists should each reach their own member, since their parameters are identical and a slip there would compile. Beyond that, page 0 should give start row 0, pageSize 0 and pageIndex -1 should throw before the fake is touched, and the 100000 by 30000 case should overflow loudly.

@@ -5,6 +5,8 @@
  * string. Synchronous members sit beside Task-returning ones, so only the latter can be awaited.
  * Several names are overloaded, and the compiler chooses between them by argument types alone, so
  * adding or reordering parameters can silently change which member a call binds to.
+ * The static class at the end of the file does have bodies: it offers the startRow/maximumRows
+ * members in terms of pageSize and pageIndex, and needs nothing from implementing classes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
         /// <summary>
         /// startRow and maximumRows describe a window over the result. Every DataSet-returning
         /// paged member here uses this same pair, unlike the pageSize/pageIndex pair used by
-        /// GetNotificationGroups.
+        /// GetNotificationGroups. To ask for a page by size and index instead, use the ByPage
+        /// methods of UserControllerPagingExtensions.
         /// </summary>
         global::System.Data.DataSet GetUsersPaged(int userId, string filterColumn, string filterValue, int statusId, int roleId, string sortColumn, int startRow, int maximumRows);
         global::System.Data.DataSet GetUsersPagedRecursive(int userId, string filterColumn, string filterValue, int statusId, int roleId, string sortColumn, int startRow, int maximumRows);
@@ -296,7 +299,8 @@
         int DeleteUserInvitation(int userId);
         /// <summary>
         /// Both paged invitation queries return typed wrapper objects, not DataSets, but still take
-        /// the startRow/maximumRows window.
+        /// the startRow/maximumRows window. GetPeersInvitationsByPage and GetUsersForApprovingByPage
+        /// in UserControllerPagingExtensions take pageSize and pageIndex instead.
         /// </summary>
         PeerInvitationsPaged GetPeersInvitationsPaged(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows);
         UserForApprovingPaged GetUsersForApprovingPaged(int userId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows);
@@ -387,7 +391,9 @@
         bool CheckUserRestoreCode(string username, string code);
         /// <summary>
         /// This member pages with pageSize and pageIndex, not startRow and maximumRows. Mixing the
-        /// two conventions when wiring up a caller shifts the returned window.
+        /// two conventions when wiring up a caller shifts the returned window. The ByPage methods of
+        /// UserControllerPagingExtensions offer the startRow/maximumRows members in this same
+        /// pageSize, pageIndex order.
         /// </summary>
         Task<PagedData<NotificationGroupInfo>> GetNotificationGroups(int userId, string filterValue, string orderBy, int pageSize, int pageIndex);
         Task<int> AddNotificationGroup(NotificationGroupInfo group);
@@ -417,7 +423,8 @@
         Task<SecurityComplianceDataColumnValueSnapshot[]> GetSecurityComplianceDataColumnValuesSnapshot(int itemId);
         /// <summary>
         /// columnId, from and to are nullable, so each can be passed as null. startRow and
-        /// maximumRows are required here.
+        /// maximumRows are required here. GetSecurityComplianceHistoryByPage in
+        /// UserControllerPagingExtensions takes pageSize and pageIndex instead.
         /// </summary>
         Task<PagedData<SecurityComplianceHistoryEntry>> GetSecurityComplianceHistory(
             int itemId,
@@ -435,4 +442,67 @@
         Task<SecurityComplianceOrgSnapshot[]> GetOrgsBySecurityCompliance(int columnId, string valueEquals,
             string valueLike, int[] orgItemIds);
     }
+
+    /// <summary>
+    /// Page-based forms of the IUserController members that take a startRow/maximumRows window.
+    /// The last two arguments are pageSize and pageIndex, in the order GetNotificationGroups uses.
+    /// pageIndex counts from 0 here, so page 0 starts at row 0.
+    /// </summary>
+    public static class UserControllerPagingExtensions
+    {
+        public static global::System.Data.DataSet GetUsersByPage(this IUserController controller, int userId, string filterColumn, string filterValue, int statusId, int roleId, string sortColumn, int pageSize, int pageIndex)
+        {
+            int startRow = GetStartRow(pageSize, pageIndex);
+            return controller.GetUsersPaged(userId, filterColumn, filterValue, statusId, roleId, sortColumn, startRow, pageSize);
+        }
+
+        public static global::System.Data.DataSet GetUsersRecursiveByPage(this IUserController controller, int userId, string filterColumn, string filterValue, int statusId, int roleId, string sortColumn, int pageSize, int pageIndex)
+        {
+            int startRow = GetStartRow(pageSize, pageIndex);
+            return controller.GetUsersPagedRecursive(userId, filterColumn, filterValue, statusId, roleId, sortColumn, startRow, pageSize);
+        }
+
+        public static global::System.Data.DataSet GetUserDomainsByPage(this IUserController controller, int userId, string filterColumn, string filterValue, string sortColumn, int pageSize, int pageIndex)
+        {
+            int startRow = GetStartRow(pageSize, pageIndex);
+            return controller.GetUserDomainsPaged(userId, filterColumn, filterValue, sortColumn, startRow, pageSize);
+        }
+
+        public static PeerInvitationsPaged GetPeersInvitationsByPage(this IUserController controller, int userId, string filterColumn, string filterValue, string sortColumn, int pageSize, int pageIndex)
+        {
+            int startRow = GetStartRow(pageSize, pageIndex);
+            return controller.GetPeersInvitationsPaged(userId, filterColumn, filterValue, sortColumn, startRow, pageSize);
+        }
+
+        public static UserForApprovingPaged GetUsersForApprovingByPage(this IUserController controller, int userId, string filterColumn, string filterValue, string sortColumn, int pageSize, int pageIndex)
+        {
+            int startRow = GetStartRow(pageSize, pageIndex);
+            return controller.GetUsersForApprovingPaged(userId, filterColumn, filterValue, sortColumn, startRow, pageSize);
+        }
+
+        /// <summary>
+        /// Not an async method, so an invalid page throws at the call and not when the returned
+        /// task is awaited.
+        /// </summary>
+        public static Task<PagedData<SecurityComplianceHistoryEntry>> GetSecurityComplianceHistoryByPage(this IUserController controller, int itemId, int? columnId, DateTime? from, DateTime? to, int pageSize, int pageIndex)
+        {
+            int startRow = GetStartRow(pageSize, pageIndex);
+            return controller.GetSecurityComplianceHistory(itemId, columnId, from, to, startRow, pageSize);
+        }
+
+        /// <summary>
+        /// The multiplication is checked, so a page too far out to address with an int throws
+        /// instead of wrapping round to a wrong row.
+        /// </summary>
+        private static int GetStartRow(int pageSize, int pageIndex)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            return checked(pageIndex * pageSize);
+        }
+    }
 }
